A mesh can ask the native library to delete the same registration id more than once, and can ask it to delete -1, the value that means it was never registered. Disposing a mesh twice does this, and so does disposing one after an inversion that failed halfway. If the library has handed that id to another object in the meantime, that object could be deleted instead. Each registered id should be deleted at most once, -1 should never be passed on, and a mesh whose registration is gone should hold -1. Normal inversion and disposal should otherwise behave as they do today.

The field m_pagodaId records a registration that this mesh owns, and its summary already gives -1 the meaning of no registration: it stays at that value when a constructor returns early or never registers the mesh. The code that gives the registration up does not respect that meaning. disposeManaged, disposeUnmanaged, invert and removeFromPagoda each call Module1.PAGDLL_DeleteObject with whatever the field holds, and none of them puts the field back to -1. The comments admit both halves of this: one says the id is deleted even when it is -1, the other that a later dispose deletes the same id again.

The simplest case is a repeated Dispose. Take a mesh whose id is 17. The first call disposes m_data, sets it to null and deletes 17, but the field still says 17. A second call skips the data because it is null, then deletes 17 again. The harm depends on how the library assigns ids, which still has to be checked. If it reuses them, 17 may by then belong to an unrelated object, and the second call removes that one. If it does not, the call is merely wrong.

The less obvious case is invert. It deletes the old id, flips the normals, and only then stores the result of addToPagoda. If invertNormals or addToPagoda throws, the assignment never happens, so the field keeps an id that is already deleted. With 17 again, the later Dispose deletes 17 a second time, although the caller disposed the mesh exactly once. So telling callers not to dispose twice would not be enough; the mesh itself has to know whether it still owns a registration.

removeFromPagoda is the natural home for that knowledge, since its name already describes the job. I want it to do nothing when the field is -1, and otherwise to clear the field and delete the id it held. The two dispose helpers and invert then go through it instead of calling the library themselves. Adding a check and a reset at each of the four calls would also work, but it leaves four copies of one rule. A separate disposed flag would cover the repeated Dispose but not the failed inversion, because that mesh is not disposed at all. The id already carries the state I need.

The order inside the helper matters. I copy the id into a local, set the field to -1, and only then call the library. If the deletion throws, the field no longer names an id whose state is unknown, so a later dispose does not try it again. The price is that a deletion which failed without effect is not retried, and I prefer a possible leftover registration to deleting something that may belong to somebody else. The GC.KeepAlive call stays at the end of the helper, after the native call, so the callers no longer need their own.

With the new lines, the mesh with id 17 deletes 17 on the first Dispose and holds -1 afterwards; a second Dispose makes no native call. In the failed inversion, 17 is deleted once, the field is -1 when the exception leaves invert, and Dispose still releases m_data without touching the library. A successful invert behaves as before: the old id goes, the normals flip, the new id is stored and OnGeometryChanged runs. A mesh that starts at -1, which PointcloudMaybeMeshed may well dispose after an aborted meshing, no longer sends -1 to the library.

One visible consequence is that anything reporting the id after disposal gets -1 rather than the old number, which is the more honest answer. I also have to confirm that addToPagoda does not read the previous id from the field, since it will find -1 during an inversion; it probably just returns a fresh one. The comments that describe the old behaviour need to change too, including the one in Dispose that gives a second deletion as the reason for suppressing finalization. Suppression itself stays, because there is simply nothing left for finalization to do.

Tests should count the ids passed to the delete call, which probably needs a replaceable or instrumented native library. They should pin down one deletion for two Dispose calls, none for a mesh at -1, one deletion of the old id when the normal flip throws and the mesh is then disposed, and, for a successful inversion followed by disposal, one deletion each of the old and the new id.

@@ -35,7 +35,9 @@
         /// </summary>
         private RaltaTor.SimpleTrafo m_trafo;
         /// <summary>
-        /// Stays -1 when a constructor returns early or never registers the mesh.
+        /// -1 means that the mesh holds no registration, because a constructor returned early or
+        /// never registered it, or because removeFromPagoda has already given the id up. Any other
+        /// value is an id that this mesh still has to delete, exactly once.
         /// </summary>
         private int m_pagodaId;
         private bool m_isUpsideDown;
@@ -125,9 +127,8 @@
             if (this.m_data != null)
                 this.m_data.Dispose();
             this.m_data = null;
-            // The id is deleted even when it is -1 from an empty or unregistered mesh.
-            Module1.PAGDLL_DeleteObject(this.m_pagodaId);
-            System.GC.KeepAlive((object)this);
+            // Does nothing for a mesh that is not registered or was disposed before.
+            this.removeFromPagoda();
         }
 
         /// <summary>
@@ -136,8 +137,7 @@
         /// </summary>
         private void disposeUnmanaged()
         {
-            Module1.PAGDLL_DeleteObject(this.m_pagodaId);
-            System.GC.KeepAlive((object)this);
+            this.removeFromPagoda();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -229,9 +229,9 @@
             };
             Mesh.log.Trace("Mesh::invert() [{0}]", args);
             // The old id is deleted before the normals are flipped, and addToPagoda then registers
-            // the changed data under a new id.
-            Module1.PAGDLL_DeleteObject(this.m_pagodaId);
-            GC.KeepAlive((object)this);
+            // the changed data under a new id. If either step throws, the mesh is left unregistered
+            // with id -1, so a later dispose does not delete the old id again.
+            this.removeFromPagoda();
             this.m_data.invertNormals();
             this.m_pagodaId = this.addToPagoda();
             this.OnGeometryChanged();
@@ -332,10 +332,20 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Deletes the registered id, if there is one, and marks the mesh as unregistered. Further
+        /// calls do nothing until the mesh is registered again.
+        /// </summary>
         private void removeFromPagoda()
         {
-            // m_pagodaId is not reset afterwards, so a later dispose deletes the same id again.
-            Module1.PAGDLL_DeleteObject(this.m_pagodaId);
+            if (this.m_pagodaId != -1)
+            {
+                // The field is reset before the deletion, so that an exception from the call cannot
+                // lead to a second attempt on the same id.
+                int pagodaId = this.m_pagodaId;
+                this.m_pagodaId = -1;
+                Module1.PAGDLL_DeleteObject(pagodaId);
+            }
             GC.KeepAlive((object)this);
         }
 
@@ -359,8 +369,8 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // Suppresses finalization so the registered id is not deleted a second time through
-            // Dispose(false).
+            // Dispose(true) has already given up the registered id, so finalization has nothing
+            // left to delete and is suppressed.
             GC.SuppressFinalize((object)this);
             GC.KeepAlive((object)this);
         }
